The Apply button on the configuration page does not reliably reflect the settings on screen. Ticking the change-connection box leaves Apply enabled with no SSID, while returning to infrastructure mode disables it even when the connection is not being changed. An unusable access point passphrase is never caught. Apply should depend only on the selected mode: infrastructure mode needs a valid SSID only when the connection is being changed, and access point mode needs a valid SSID and passphrase. WPA and WPA2 take 8–63 printable ASCII characters or 64 hex digits, and WPA3 any non-empty one. A rejected non-empty passphrase should turn red.

The enabled state of applyButton is currently written from three handlers, and each one knows only part of the form. The two SSID TextChanged handlers each look at their own box and then set the button outright, whichever mode is selected. The mode handler repeats the same SSID test for the mode it has just shown. Whoever writes last wins, so the button reflects the most recent event rather than the form as a whole.

The clearest failure is the change-connection checkbox. ChangeConnectionCheckBox_Click only calls EnableConnectionChangePanel, and that method only switches visibility. Take infrastructure mode with the box unticked, inputSSIDTextBox empty and Apply enabled. Ticking the box shows the connection panel and asks for an SSID, yet nothing re-evaluates the button, so the user can apply a connection change with an empty SSID.

The opposite failure comes from the mode handler. With the box unticked and the infrastructure SSID empty, a user who switches to access point mode and back gets applyButton.IsEnabled = false, because that branch tests inputSSIDTextBox unconditionally. If the user only wants to change the address settings of a unit that stays on its network, the SSID is irrelevant, but Apply is refused until something is typed in a box the form is not even showing.

The hidden access point box can also move the button. Its TextChanged handler sets applyButton from its own text even while infrastructure settings are on screen. The status load probably fills that box in infrastructure mode too, which would explain why Apply tends to end up enabled there. That is an accident of event order: if the box already holds the same text, no TextChanged is raised and the button keeps whatever value the mode handler left.

The passphrase is the gap that no handler covers. ApplyButton_Click copies the visible security key control into mcwInfo.Password_ApMode and sends it. With "WPA2-AES" selected, a valid SSID and the passphrase "abc", Apply is enabled today and three characters go out, although WPA2 needs at least eight. The security type handler shows or hides the password panel but never touches the button.

I considered patching each handler with the missing conditions. That would put the mode, the checkbox and the passphrase rule into five or six places, and the same kind of mismatch would return with the next field. Instead one method, UpdateApplyState, reads the current controls and assigns the button, and every handler that can change the answer calls it. Because it holds no state of its own, the order of events stops mattering: the last call sees the final form.

Inside it, the mode is taken from SelectedIndex == 1, the meaning of that index the page already uses for infrastructure. In infrastructure mode the answer is yes when the checkbox is off, and otherwise depends on the SSID. In access point mode both the SSID and the passphrase must be usable. The SSID test itself stays as it is: non-empty and accepted by McwPortInfo.ContainsSsidForbiddenChars.

For WPA and WPA2 the accepted passphrase is 8 to 63 characters between space and tilde, or exactly 64 hex digits for a key entered directly. So "abc" disables Apply, "abcdefgh" enables it, 64 times "a" is accepted and 64 times "z" is not. WPA3 places no such minimum on its password, so I only refuse an empty one there rather than block something the unit may well take. "None" needs no passphrase and ignores whatever is left in the box.

I leave the infrastructure password alone. The form offers no security type for the network being joined, so it cannot tell an open network with an empty password from a protected one with a missing password. Guessing would block valid input, and the checks here should only refuse what is certainly wrong.

Deciding the rule needs the encryption type before anything is applied. GetEncryptType already maps the text, but it ignores its parameter and reads mcwInfo.SecurityTypeComboBox, which is filled only on Apply. I make it use the parameter. ApplyButton_Click passes exactly that property, so its result does not change: "WPA2-TKIP" still gives 4 and "WPA3-Personal" still gives 8. GetCipherType probably still reads the property, so the assignment order in ApplyButton_Click stays and its comment is narrowed to that method.

The passphrase lives in two controls, one masked and one not, and ApplyButton_Click picks by securityKeyUnmaskCheckBox. The check has to pick the same one, or it would judge a value that is not sent. I therefore move that choice into one helper used by both, and do the same for the selected security text with its "None" fallback. The two controls have no change handlers in this class, so the constructor attaches them in code; the markup does not need to change.

Feedback follows what the SSID labels do now: red when the text is rejected, black otherwise, with an empty box staying black even though Apply is off. I colour the text of both passphrase controls the same way. An explanatory message would be friendlier, but the page takes its texts from resources, and a literal string here would bypass that.

Programmatic changes matter as much as clicks. Setting IsChecked from code raises no Click event, so I put the call at the end of EnableConnectionChangePanel rather than in the click handler; a status load that probably uses the same method is then covered too. UpdateApplyState also returns early while IsInitialized is false, since handlers wired in the markup could run before every control exists, and the constructor calls it once the lists are filled. One consequence still has to be checked on a unit: if its status does not carry the access point passphrase, the box loads empty and the user must type it again before applying. I accept that, because today the empty value would simply be sent.

Tests should pin the passphrase boundaries: 7, 8, 63 and 64 characters, the last both as hex digits and not, plus a non-ASCII character within the length. On the form they should cover ticking and unticking the checkbox with an empty infrastructure SSID, a round trip between modes with the box unticked, a change from "None" to "WPA2-AES" with an empty passphrase, and a write to the hidden access point SSID box in infrastructure mode, which must leave the button alone.

@@ -6,7 +6,8 @@
  * from the selected entry, and SetDefault and a completed factory reset clear it. The field
  * mcwInfo holds the last status read; UpdateUISetting copies it into the controls, and
  * ApplyButton_Click copies the controls back into it before sending. Selection and text handlers
- * keep the dependent lists, panels and the Apply button in step with the form.
+ * keep the dependent lists and panels in step with the form. Whether Apply is enabled is decided
+ * only in UpdateApplyState, from the settings that belong to the selected mode.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,14 @@
         /// </summary>
         private ObservableCollection<string> discoveredMCW = null;
 
+        /// <summary>
+        /// Limits for a WPA/WPA2 passphrase in characters, and the exact length of a key that is
+        /// entered directly as hex digits.
+        /// </summary>
+        private const int WPA_PASSPHRASE_MIN_LENGTH = 8;
+        private const int WPA_PASSPHRASE_MAX_LENGTH = 63;
+        private const int WPA_HEX_KEY_LENGTH = 64;
+
         private static McwConfigurationManager activeConfigurationManager = null;
 
         enum REGION : int
@@ -122,6 +131,11 @@
 
             // 初期化
             SetComboBoxItems();
+
+            // The passphrase decides whether Apply is allowed, so both of its controls are watched.
+            securityKeyPasswordBox.PasswordChanged += SecurityKeyPasswordBox_PasswordChanged;
+            securityKeyPasswordTextBox.TextChanged += SecurityKeyPasswordTextBox_TextChanged;
+            UpdateApplyState();
 
             mcwList = new HashSet<McwPortInfo>();
             mcwConfigurationManager = new McwConfigurationManager();
@@ -400,12 +414,12 @@
             mcwInfo.SSID_ApMode = inputAPModeSSIDTextBox.Text;
             // Encrypt and Cipher below are both derived from this text. Example: "WPA2-AES" gives
             // Encrypt 4 (WPA2) and Cipher 2 (AES).
-            mcwInfo.SecurityTypeComboBox = (securityKeyComboBox.SelectedItem ?? "None").ToString();
-            // GetEncryptType and GetCipherType read mcwInfo.SecurityTypeComboBox, so the
-            // assignment above must come first.
+            mcwInfo.SecurityTypeComboBox = GetSelectedSecurityType();
+            // GetCipherType reads mcwInfo.SecurityTypeComboBox, so the assignment above must come
+            // first.
             mcwInfo.Encrypt = GetEncryptType(mcwInfo.SecurityTypeComboBox);
             mcwInfo.Cipher = GetCipherType(mcwInfo.SecurityTypeComboBox, (ENCRYPT_TYPE)mcwInfo.Encrypt);
-            mcwInfo.Password_ApMode = securityKeyUnmaskCheckBox.IsChecked == true ? securityKeyPasswordTextBox.Text : securityKeyPasswordBox.Password;
+            mcwInfo.Password_ApMode = GetApModePassphrase();
 
             mcwConfigurationManager.ApplySettingsWithProgressBar(mcwInfo);
 
@@ -766,33 +780,15 @@
             {
                 AP_Mode_Settings.Visibility = Visibility.Visible;
                 Infrastructure_Mode_Settings.Visibility = Visibility.Hidden;
-
-                // Each TextChanged handler checks only its own SSID box, so switching modes
-                // re-checks the SSID for the mode now shown to decide whether Apply is allowed.
-                var inputSsidText = inputAPModeSSIDTextBox.Text;
-                if (string.IsNullOrEmpty(inputSsidText) ||
-                    McwPortInfo.ContainsSsidForbiddenChars(inputSsidText))
-                {
-                    applyButton.IsEnabled = false;
-                    return;
-                }
-
-                applyButton.IsEnabled = true;
-                return;
-            }
-
-            AP_Mode_Settings.Visibility = Visibility.Hidden;
-            Infrastructure_Mode_Settings.Visibility = Visibility.Visible;
-
-            var inputSsidTextInfa = inputSSIDTextBox.Text;
-            if (string.IsNullOrEmpty(inputSsidTextInfa) ||
-                McwPortInfo.ContainsSsidForbiddenChars(inputSsidTextInfa))
-            {
-                applyButton.IsEnabled = false;
-                return;
-            }
-
-            applyButton.IsEnabled = true;
+            }
+            else
+            {
+                AP_Mode_Settings.Visibility = Visibility.Hidden;
+                Infrastructure_Mode_Settings.Visibility = Visibility.Visible;
+            }
+
+            // The other mode has its own requirements, so Apply is decided anew.
+            UpdateApplyState();
         }
 
         private void UnmaskCheckBox_Click(object sender, RoutedEventArgs e)
@@ -831,6 +827,19 @@
             {
                 securityKeyPasswordPanel.Visibility = Visibility.Visible;
             }
+
+            // Each security type has its own passphrase rule.
+            UpdateApplyState();
+        }
+
+        private void SecurityKeyPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateApplyState();
+        }
+
+        private void SecurityKeyPasswordTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateApplyState();
         }
 
         private void SecurityKeyUnmaskCheckBox_Click(object sender, RoutedEventArgs e)
@@ -919,22 +928,22 @@
         }
 
         /// <summary>
-        /// Reads mcwInfo.SecurityTypeComboBox rather than its parameter, and later checks override
-        /// earlier ones. Example: "WPA2-TKIP" contains both "WPA" and "WPA2", giving 4;
-        /// "WPA3-Personal" gives 8; "None" stays 0.
+        /// Works on the given text only, so it also serves a choice that is not applied yet. Later
+        /// checks override earlier ones. Example: "WPA2-TKIP" contains both "WPA" and "WPA2",
+        /// giving 4; "WPA3-Personal" gives 8; "None" stays 0.
         /// </summary>
         private int GetEncryptType(string SecurityTypeComboBoxValue)
         {
             var encrypt = (int)ENCRYPT_TYPE.NONE;
-            if (mcwInfo.SecurityTypeComboBox.Contains("WPA"))
+            if (SecurityTypeComboBoxValue.Contains("WPA"))
             {
                 encrypt = (int)ENCRYPT_TYPE.WPA;
             }
-            if (mcwInfo.SecurityTypeComboBox.Contains("WPA2"))
+            if (SecurityTypeComboBoxValue.Contains("WPA2"))
             {
                 encrypt = (int)ENCRYPT_TYPE.WPA2;
             }
-            if (mcwInfo.SecurityTypeComboBox.Contains("WPA3"))
+            if (SecurityTypeComboBoxValue.Contains("WPA3"))
             {
                 encrypt = (int)ENCRYPT_TYPE.WPA3_Personal;
             }
@@ -992,7 +1001,9 @@
 
         /// <summary>
         /// The checkbox alone controls ConnectionChangePanel. The parameter separately controls
-        /// ChangeConnectionDockPanel and defaults to shown when the user clicks the checkbox.
+        /// ChangeConnectionDockPanel and defaults to shown when the user clicks the checkbox. The
+        /// checkbox also decides whether the infrastructure SSID is needed, so Apply is updated
+        /// here for clicks and for changes made from code alike.
         /// </summary>
         private void EnableConnectionChangePanel(bool IsEnabledChangeConnectionDockPanel = true)
         {
@@ -1013,62 +1024,124 @@
             {
                 ChangeConnectionDockPanel.Visibility = Visibility.Hidden;
             }
+
+            UpdateApplyState();
         }
 
         private void inputAPModeSSIDTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
-            var tempInputSsidText = textBox.Text;
 
             // The description label turns red while the text contains forbidden characters; an
-            // empty box leaves it black but still disables Apply.
-            if (McwPortInfo.ContainsSsidForbiddenChars(tempInputSsidText))
-            {
-                labelApModeSsidDescription.Foreground = new SolidColorBrush(Colors.Red);
-            }
-            else
-            {
-                labelApModeSsidDescription.Foreground = new SolidColorBrush(Colors.Black);
-            }
-
-            // Apply is enabled only for a non-empty SSID without forbidden characters. Only this
-            // box is checked, not the other mode's SSID.
-            if (string.IsNullOrEmpty(tempInputSsidText) || 
-                McwPortInfo.ContainsSsidForbiddenChars(tempInputSsidText))
-            {
-                applyButton.IsEnabled = false;
-                return;
-            }
-
-            applyButton.IsEnabled = true;
+            // empty box leaves it black, although Apply needs an SSID in AP mode.
+            labelApModeSsidDescription.Foreground =
+                GetInputBrush(McwPortInfo.ContainsSsidForbiddenChars(textBox.Text));
+
+            UpdateApplyState();
         }
 
         private void inputSSIDTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
-            var tempInputSsidText = textBox.Text;
 
             // Same rule as the AP-mode handler, applied to the infrastructure SSID and its own
             // description label.
-            if (McwPortInfo.ContainsSsidForbiddenChars(tempInputSsidText))
-            {
-                labelInfraModeSsidDescription.Foreground = new SolidColorBrush(Colors.Red);
+            labelInfraModeSsidDescription.Foreground =
+                GetInputBrush(McwPortInfo.ContainsSsidForbiddenChars(textBox.Text));
+
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables Apply. It reads the current controls and keeps
+        /// no state, so it can be called after any change and in any order.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            // Handlers wired in the markup can run before all controls exist.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            var passphrase = GetApModePassphrase();
+            var isPassphraseUsable = IsUsablePassphrase(
+                passphrase,
+                (ENCRYPT_TYPE)GetEncryptType(GetSelectedSecurityType()));
+
+            // As with the SSID labels, an empty box is not marked even when Apply is refused.
+            var isPassphraseRejected = passphrase.Length > 0 && !isPassphraseUsable;
+            securityKeyPasswordBox.Foreground = GetInputBrush(isPassphraseRejected);
+            securityKeyPasswordTextBox.Foreground = GetInputBrush(isPassphraseRejected);
+
+            // The form's index 1 means infrastructure mode.
+            if (AP_InfrastructureComboBox.SelectedIndex == 1)
+            {
+                // Without a connection change the unit stays on its network and the SSID box is
+                // not in use.
+                applyButton.IsEnabled = ChangeConnectionCheckBox.IsChecked != true ||
+                                        IsUsableSsid(inputSSIDTextBox.Text);
             }
             else
             {
-                labelInfraModeSsidDescription.Foreground = new SolidColorBrush(Colors.Black);
-            }
-
-            // Apply is enabled only when this SSID is non-empty and has no forbidden characters.
-            // The AP-mode box is not checked here.
-            if (string.IsNullOrEmpty(tempInputSsidText) || 
-                McwPortInfo.ContainsSsidForbiddenChars(tempInputSsidText))
-            {
-                applyButton.IsEnabled = false;
-                return;
-            }
-
-            applyButton.IsEnabled = true;
+                applyButton.IsEnabled = IsUsableSsid(inputAPModeSSIDTextBox.Text) &&
+                                        isPassphraseUsable;
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected security entry, or "None" while nothing is selected.
+        /// </summary>
+        private string GetSelectedSecurityType()
+        {
+            return (securityKeyComboBox.SelectedItem ?? "None").ToString();
+        }
+
+        /// <summary>
+        /// Reads whichever AP-mode password control is showing, as chosen by the unmask checkbox.
+        /// </summary>
+        private string GetApModePassphrase()
+        {
+            return securityKeyUnmaskCheckBox.IsChecked == true ? securityKeyPasswordTextBox.Text : securityKeyPasswordBox.Password;
+        }
+
+        private static bool IsUsableSsid(string ssid)
+        {
+            return !string.IsNullOrEmpty(ssid) && !McwPortInfo.ContainsSsidForbiddenChars(ssid);
+        }
+
+        /// <summary>
+        /// WPA and WPA2 take 8–63 printable ASCII characters, or a key of exactly 64 hex digits.
+        /// WPA3_Personal sets no such limits, so only an empty passphrase is refused there. The
+        /// other types need none. Example: "abc" is refused for WPA2 and accepted for
+        /// WPA3_Personal.
+        /// </summary>
+        private static bool IsUsablePassphrase(string passphrase, ENCRYPT_TYPE encryptType)
+        {
+            switch (encryptType)
+            {
+                case ENCRYPT_TYPE.WPA:
+                case ENCRYPT_TYPE.WPA2:
+                    if (passphrase.Length == WPA_HEX_KEY_LENGTH)
+                    {
+                        return passphrase.All(c => Uri.IsHexDigit(c));
+                    }
+                    return passphrase.Length >= WPA_PASSPHRASE_MIN_LENGTH &&
+                           passphrase.Length <= WPA_PASSPHRASE_MAX_LENGTH &&
+                           passphrase.All(c => c >= ' ' && c <= '~');
+                case ENCRYPT_TYPE.WPA3_Personal:
+                    return passphrase.Length > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Red marks input that is refused, black everything else.
+        /// </summary>
+        private static SolidColorBrush GetInputBrush(bool isRejected)
+        {
+            return new SolidColorBrush(isRejected ? Colors.Red : Colors.Black);
         }
 
     }
